The import tests only cover a single source project adding new suppliers and clients. Nothing checks what happens when two projects sharing the central RFC both offer the same supplier and client. The central project should gain each of them once, not once per source, and a test should pin that down.

The first fact seeds P2 with the central RFC and P3 with a different one, so only one source project ever feeds the merge. Every supplier or client the merge copies reaches P1 from exactly one place. A merge that checks P1's books only before the loop, rather than after each project, would pass every current assertion. Yet it would write SUP000002AA2 twice as soon as a second semester project carries it. Shared suppliers and clients across semesters are the normal case for this form, so the suite should cover them.

I want a new fact that gives P2 and P3 the central RFC AAA010101AAA and seeds both with SUP000002AA2 and CLI000002AA2. P1 keeps SUP000001AA1 and CLI000001AA1. With the hub listing all three projects, P1's eSupplier ordered by Num_doc should read SUP000001AA1, SUP000002AA2, and eClient should read CLI000001AA1, CLI000002AA2. A merge that copies per source would instead give three rows in each table, with SUP000002AA2 appearing twice. The fact asserts only the RFC sequences. The log rows and OBSERVACIONES count depend on how the form counts candidates across projects, and I do not want to guess that text here.

The first fact builds its hub XML inline from "id|rfc" strings. Repeating that expression in a second fact would be clumsy, so I'll pull it into a small static Hub(params string[]) helper next to Log(). It produces the same element shape, MultiEmpresa wrapping one Proyecto with ProjectId and RFC per pair. I leave the first fact's inline construction as it is, so its input stays exactly what it is today.

The new fact calls Project for all three databases, so P3's earlier state from the first fact does not leak in. The second fact never touches P3, so its result is unaffected by this one. RunAuto already isolates the hub file in its own folder, so nothing else needs to change.

@@ -83,6 +83,10 @@
         /// </summary>
         private string[] Log() => Rows("P1", "SELECT DESCRIPCION_ACTIVIDAD, ESTATUS FROM BITACORA_PROCESOS_BLACKLISTS ORDER BY CVE_ENC");
 
+        /// <summary>Builds the hub XML with one Proyecto element per "id|rfc" pair.</summary>
+        private static string Hub(params string[] projects) =>
+            "<MultiEmpresa>" + string.Concat(projects.Select(p => $"<Proyecto><ProjectId>{p.Split('|')[0]}</ProjectId><RFC>{p.Split('|')[1]}</RFC></Proyecto>")) + "</MultiEmpresa>";
+
         [Fact]
         public void Import_CopiesMissingSuppliersAndClientsOfProjectsWithTheCentralRfc()
         {
@@ -125,5 +129,20 @@
             Assert.Equal(new[] { "UNIFICACION: INICIO|OK", "UNIFICACION: CONSULTAR PROYECTOS SEMESTRALES INICIO|OK", "UNIFICACION: UNIFICACION: VERIFICACION DE RFCs INICIO|OK",
                                  "UNIFICACION: VERIFICACION DE RFCs FIN|ERROR", "UNIFICACION: CONSULTAR PROYECTOS SEMESTRALES FIN|ERROR", "UNIFICACION: FIN|OK" }, Log());
         }
+
+        [Fact]
+        public void Import_CopiesASupplierAndClientOfferedByTwoProjectsOnlyOnce()
+        {
+            // P2 and P3 both share the central RFC and both add SUP000002AA2 and CLI000002AA2, so
+            // P1 should gain each of them once, not once per source project.
+            Project("P1", "AAA010101AAA", new[] { "SUP000001AA1" }, new[] { "CLI000001AA1" });
+            Project("P2", "AAA010101AAA", new[] { "SUP000002AA2" }, new[] { "CLI000002AA2" });
+            Project("P3", "AAA010101AAA", new[] { "SUP000002AA2" }, new[] { "CLI000002AA2" });
+
+            RunAuto(Hub("1|AAA010101AAA", "2|AAA010101AAA", "3|AAA010101AAA"));
+
+            Assert.Equal(new[] { "SUP000001AA1", "SUP000002AA2" }, Rows("P1", "SELECT RFC FROM eSupplier ORDER BY Num_doc"));
+            Assert.Equal(new[] { "CLI000001AA1", "CLI000002AA2" }, Rows("P1", "SELECT RFC FROM eClient ORDER BY Num_doc"));
+        }
     }
 }
